A TabbedDocument built around an existing SandDock document never raises Closed. Callers can subscribe without any error, but closing the tab tells them nothing, while documents the class creates itself do notify. Closed should fire for every TabbedDocument, however it was constructed, with the wrapper as the sender. The dock manager wraps existing documents on the fly, so a wrapper nobody has subscribed to must leave nothing attached to the document, and unsubscribing must detach it again. It is acceptable if handlers attached directly to the SandDock document now run before the wrapper's own subscribers.

Closed is a plain event on the wrapper, and the only thing that raises it is _dockable_Closed. That method runs only if it has been attached to the wrapped document's own Closed event. The constructor that takes a control and the parameterless one both attach it. The constructor that takes a TD.SandDock.TabbedDocument only stores the reference, and its comment says outright that the event is not subscribed there. So a wrapper from that constructor accepts subscribers and then stays silent for good.

This matters because MELTEFENDockManager fills an array with new wrappers through exactly that constructor, one per existing SandDock document. Code that takes a document from that array and adds a Closed handler has no way to tell that it holds the silent kind. Both kinds have the same type and the same event, and nothing throws.

The obvious repair is to attach _dockable_Closed in the third constructor as well. I don't want that, because those wrappers are probably short-lived: a caller asks for the documents, looks at them and drops the array. Each wrapper attached in its constructor would stay referenced by the SandDock document for as long as that document lives, and every new enumeration would add another. Ten enumerations of one open document would leave ten dead wrappers on it, all called when the tab closes, with nobody listening to any of them.

Instead I give Closed its own add and remove accessors over a private _closed delegate. The first real subscriber attaches _dockable_Closed to the wrapped document, and removing the last one detaches it. Since the event itself now does this, no constructor has to, and I take the attachment out of the two creating constructors. Leaving it there would make _dockable_Closed run twice per close once someone subscribes, so each handler would be called twice. One rule for all four constructors is also easier to trust than a flag recording which of them already attached.

Take a wrapper w made with new TabbedDocument(d), where d is an existing SandDock document, and a handler h added to w.Closed. Under the present lines, when d closes, h is called zero times, because nothing links d to w. With the accessors, adding h takes _closed from null to h and attaches w to d, so h is called once with w as the sender. For a wrapper from the parameterless constructor with the same h, the count is one before and one after.

The accessors compare the delegate before and after the operation instead of counting calls. Adding null leaves _closed null, so nothing is attached. Adding a second handler finds _closed already set and attaches nothing more, and removing one of two leaves the link in place. Removing a handler that was never added to an otherwise empty wrapper doesn't touch the document. A handler that removes itself while it runs is safe too, since the delegate being invoked is immutable. The accessors are not synchronised as the compiler's own would be; I accept that because docking code belongs on the UI thread.

Two consequences deserve a mention. Subscriptions belong to a wrapper, not to the document, so a handler added through one wrapper has to be removed through that same wrapper; another one around the same document knows nothing of it. Also, for created documents the wrapper used to attach during construction and now attaches later, so a handler placed directly on the SandDock document in between runs ahead of the wrapper's subscribers. I doubt anything depends on that order, but it should be checked. The header comment, which credits the creating constructors with re-raising the event, and the comment in the wrapping constructor both need rewording.

A test should wrap an existing document, subscribe, close it, and assert one call with the wrapper as the sender. It should then unsubscribe, reopen and close again, and expect no further call. The same check on a document created through the parameterless constructor guards against double notification, and two handlers with one removed should still give exactly one call.

@@ -3,8 +3,9 @@
  * interfaces. Almost every property and method forwards to the wrapped `_dockable`. The manager is
  * kept as a MELTEFENDockManager, and its inner DockManager is handed to SandDock as a
  * SandDockManager. The creating constructors build a BorderlessTabbedDocument, which grows its
- * bounds to cover the tab borders. They also set floating, state persistence and close behaviour,
- * and re-raise the wrapped document's Closed event with this wrapper as the sender.
+ * bounds to cover the tab borders. They also set floating, state persistence and close behaviour.
+ * However it was constructed, the wrapper re-raises the wrapped document's Closed event with
+ * itself as the sender.
  */
 using System;
 using System.Drawing;
@@ -187,9 +188,32 @@
 		}
 
 		/// <summary>
-		/// Raised by _dockable_Closed whenever the wrapped document closes.
+		/// Raised by _dockable_Closed whenever the wrapped document closes. The wrapper listens to
+		/// the wrapped document only while it has a subscriber of its own, so a short-lived wrapper
+		/// around a long-lived document leaves no handler behind on it.
 		/// </summary>
-		public event EventHandler Closed;
+		public event EventHandler Closed
+		{
+			add
+			{
+				bool wasListening = _closed != null;
+				_closed += value;
+				if (!wasListening && _closed != null)
+				{
+					_dockable.Closed += new EventHandler(_dockable_Closed);
+				}
+			}
+			remove
+			{
+				bool wasListening = _closed != null;
+				_closed -= value;
+				if (wasListening && _closed == null)
+				{
+					_dockable.Closed -= new EventHandler(_dockable_Closed);
+				}
+			}
+		}
+		private EventHandler _closed;
 
         public Control.ControlCollection Controls
         {
@@ -252,7 +276,6 @@
             // new tab labelled with Text.
             this.manager = (Dockmanager as MELTEFENDockManager);
             this._dockable = new BorderlessTabbedDocument(this.manager.DockManager as SandDockManager, ctrl2BHosted, Text);
-            this._dockable.Closed += new EventHandler(_dockable_Closed);
             // New documents persist their state and may float by default.
             this._dockable.PersistState = true;
             this._dockable.AllowFloat = true;
@@ -278,9 +301,9 @@
         /// </summary>
         private void _dockable_Closed(object sender, EventArgs e)
         {
-            if (Closed != null)
-            {
-                Closed(this, new EventArgs());
+            if (_closed != null)
+            {
+                _closed(this, new EventArgs());
             }
         }
 
@@ -295,7 +318,6 @@
             this._dockable.PersistState = true;
             this._dockable.AllowFloat = true;
             this._dockable.CloseAction = DockControlCloseAction.HideOnly;
-            this._dockable.Closed += new EventHandler(_dockable_Closed);
         }
 
         /// <summary>
@@ -304,8 +326,9 @@
         /// <param name="_dockable"></param>
         public TabbedDocument(TD.SandDock.TabbedDocument _dockable)
         {
-            // Takes the given document as it is: no defaults are applied and its Closed event is
-            // not subscribed here.
+            // Takes the given document as it is: no defaults are applied. As with the other
+            // constructors, its Closed event is only listened to once this wrapper's own Closed
+            // event has a subscriber.
             this._dockable = _dockable;
         }
         #region function
